When the POS sends a transaction whose total is below zero, the home page treats it like any valid non-zero amount. It clears the card state and opens the payment screen with a negative amount. A negative total should be refused in the same way a zero total is refused today: report FAILED to the POS, warn the operator and return to idle. The message should say the amount is negative.

After a successful retrieval, the UI-thread block in RetrieveOrderAndPay first refuses ADDVALUE and BALANCEINQUIRY. It then decides between paying and rejecting with `!MainWindow.TotalAmount.Equals(decimal.Zero)`. That test only separates zero from everything else, so a negative total passes as payable. It clears CurTransactionResultToPos, checkCardCount, the fallback and EMV flags and Paymenting, and then calls ShowPayment. Both branches of the tip check call ShowPayment, so nothing later in this method stops the run. A negative amount is not a sale this page can take. Refunds are carried by the transaction type ("REFUND" is checked right there) and probably not by the sign of the total. So a negative total is bad input from the POS, and it is still put in front of the card reader.

I want the accept condition to become "strictly positive". The reject branch should then cover both zero and negative totals. That branch already builds a FAILED TransactionResult, sends it through ResponseWriteJSONOrXMLToPos, sets IsTrading to false, shows a dialog and calls OnNavigatedTo(null). That is the same handling a negative total needs, so I reuse it instead of adding a third branch with a copy of those steps. The only difference is the text. I pick "Total amount can't be negative" when the total is below zero and keep "Total amount can't be zero" exactly as it is for zero. The same string goes into ErrorMessage and into ShowMessage, so the POS and the operator see the same reason. I keep ResponseWriteJSONOrXMLToPos instead of switching to the failure writer, because changing how a zero total is reported would change what the POS receives today.

MainWindow.TotalAmount is static, and the type check, the accept test and the message choice all happen in one dispatcher call. I still read it once into a local at the top of the block. That way the sign that picks the branch is the same sign that picks the message, and the reject branch cannot say "zero" for a value that was negative when it was tested. The comments on both branches still describe a non-zero/zero split, so I reword them. The note that 0.00 counts as zero also needs care: the `>` and `<` decimal operators compare value and not scale, just as Equals did, so that remark still holds in reworded form.

Take TotalAmount = -5.00 as an example. Today it clears the card state and calls ShowPayment. After the change it writes a FAILED result with ErrorMessage "Total amount can't be negative", sets IsTrading to false, shows that message and resets through OnNavigatedTo(null). A total of 0.00 still gives "Total amount can't be zero" on the same path as now. A total of 12.50 still clears the card state and opens the payment screen. ADDVALUE and BALANCEINQUIRY are still refused before the amount is looked at.

A test should pin down three cases: a negative total never reaches ShowPayment and produces the negative message in both the POS result and the dialog; zero and 0.00 keep the existing zero message; and any positive total, however small, such as 0.01, still goes to payment.

@@ -182,6 +182,9 @@
             {
                 IsEnabled = true;
                 BusyIndicator.IsBusy = false;
+                // The total is read once so that the branch taken and the rejection message
+                // below always agree on its sign.
+                decimal totalAmount = MainWindow.TotalAmount;
                 // Add-value and balance-inquiry types are refused with a "method not allow"
                 // failure before the amount is examined.
                 if (_mainWindow.TransactionDetails.TransactionType == "ADDVALUE" || _mainWindow.TransactionDetails.TransactionType == "BALANCEINQUIRY")
@@ -189,9 +192,9 @@
                     _mainWindow.ResponseWriteFailureJSONOrXMLToPos("FAILED", "method not allow", _mainWindow.FlowResponse, null);
                     OnNavigatedTo(null);
                 }
-                else if (!MainWindow.TotalAmount.Equals(decimal.Zero))
-                {
-                    // For a non-zero total, per-transaction card state (result, check-card count,
+                else if (totalAmount > decimal.Zero)
+                {
+                    // For a positive total, per-transaction card state (result, check-card count,
                     // fallback and EMV flags) is cleared before the payment screen is shown.
                     _mainWindow.CurTransactionResultToPos = null;
                     _mainWindow.checkCardCount = 0;
@@ -213,16 +216,20 @@
                 }
                 else
                 {
-                    // A zero total builds a FAILED result and sends it through the normal result
-                    // writer rather than the failure writer, then warns and resets. A total of
-                    // 0.00 also lands here, since decimal Equals compares value and not scale.
+                    // A zero or negative total builds a FAILED result and sends it through the
+                    // normal result writer rather than the failure writer, then warns and resets.
+                    // A total of 0.00 also lands here, since decimal comparison uses value and not
+                    // scale. The message names which of the two cases was hit.
+                    string amountError = totalAmount < decimal.Zero
+                        ? "Total amount can't be negative"
+                        : "Total amount can't be zero";
                     _mainWindow.IsTrading = false;
                     _mainWindow.CurTransactionResultToPos = new TransactionResult();
                     _mainWindow.CurTransactionResultToPos.Status = "FAILED";
-                    _mainWindow.CurTransactionResultToPos.ErrorMessage = "Total amount can't be zero";
+                    _mainWindow.CurTransactionResultToPos.ErrorMessage = amountError;
                     _mainWindow.ResponseWriteJSONOrXMLToPos(_mainWindow.CurTransactionResultToPos,
                         _mainWindow.FlowResponse, null);
-                    ModernDialog.ShowMessage("Total amount can't be zero", "", MessageBoxButton.OK);
+                    ModernDialog.ShowMessage(amountError, "", MessageBoxButton.OK);
                     OnNavigatedTo(null);
                 }
             }));
